The trigger sensors decide whether the thief moves left, moves right or gets hit, but they leave no trace of why. Every flag is set or cleared silently. When an enemy car runs into a front sensor with both lanes taken, nothing happens and nothing says so. A car without the expected booster or movement components fails with a bare null reference. I want an opt-in way to follow each sensor's decisions, with the car, the parent's z position and the lane flags at that moment. Setup mistakes should always be reported clearly.

The component works through static flags that every instance shares. Side sensors named rightCheck and leftCheck raise rightSideCarThere or leftSideCarThere and start resetValues, which clears both after 0.2 seconds. Front sensors run an if/else-if chain. The chain reads transform.parent.transform.position.z and the side flags, then sets Thiefmoveright, Thiefmoveleft or ThiefHitted. On a hit it hands the car from enemycarMovement to Boosterpart. None of this writes anything to the console. When a thief swerves into another car or drives straight through, there is no record of which branch fired or what the flags were.

Several situations are hard to see today. The first is a front collision that matches no branch. Take an enemycars collider entering frontCheck with the parent at z 0 and both side flags true. The first branch fails because the right lane is occupied. The second fails because 0 is not above 3.5. The third fails because the left lane is occupied. The fourth fails because 0 is not below -2. The frontCheck2 branch does not apply. The car is simply ignored. The comment above the chain admits this, but at run time it looks like a broken sensor. The second is resetValues, which clears both side flags no matter which sensor started it. A left flag raised shortly after a right one can therefore vanish early. The third is a car tagged slightly wrong, which never passes the tag tests and leaves no sign at all.

A hit on a car that lacks Boosterpart or enemycarMovement is worse. Say z is 5, the right lane is occupied and the car has no Boosterpart. ThiefHitted is set to true, then GetComponent<Boosterpart> ().enabled throws. StartCoroutine ("resetValuesAftertheifhitted") is never reached, so ThiefHitted stays true until some later hit's coroutine clears it. The only clue is a null reference exception with no car name.

I use a per-instance public bool, off by default, and a small logDecision helper. Every message passes through it, and it appends the parent's z and both side flags. A per-instance switch lets one sensor be watched in the inspector without flooding the console from the others. Scenes.cs adds the component with AddComponent, so the default stays quiet and nothing changes for existing setups. I do not use a static switch, because mee already shows how confusing shared state is here. I also do not log unconditionally, because OnTriggerEnter fires on every collider that touches a sensor.

Two reports are not gated, because they are configuration errors and not behaviour. In Start, a missing parent gets a warning. OnTriggerEnter reads transform.parent on every entry, so without a parent it would throw each time. On a hit, a logHit helper checks for both components and logs an error naming the sensor, the car and the reason before the existing lines run. I keep the hand-over lines exactly as they are. The exception still happens, so behaviour is unchanged and only diagnosed. Skipping the hand-over would quietly change what ThiefHitted and the booster code see.

Each branch of the chain gets one line that names the flag it set, and each hit line adds a short reason. The second branch can only be reached with the right lane occupied. That is because z above 3.5 also satisfies the first branch's z > -3.5 test, so the first branch failed only on the side flag. The fourth branch can only be reached with the left lane occupied, by the same argument about the third branch. Both reasons say so. After the frontCheck2 branch I add a final else-if, limited to enemycars entering frontCheck, that reports that no move or hit was chosen. It only logs, so the outcome of the chain is unchanged. By the bounds above, it fires when z lies from -2 up to but not including 3.5 with both lanes occupied. It also fires at exactly 3.5 with the right lane occupied. The message does not claim which of these it was, and the appended z and flags make that clear.

Side sensors log after StartCoroutine, so nothing new can run between raising the flag and scheduling its reset. An entry line at the top of OnTriggerEnter records every collider and its tag, which exposes mis-tagged cars. Start logs when it replaces an earlier mee, since mee only holds whichever instance started last. Both coroutines log what they cleared. The hit reset also reports the two move flags it leaves alone, matching its doc comment.

logDecision itself must never add a failure. It checks transform.parent for null and prints "none" instead of reading position. That matters for the entry line and the Start line, which run before the chain touches the parent. With logging on and the earlier example at z 0, the output reads "frontCheck: no move or hit chosen for" followed by the car name, with "parent z 0, leftSideCarThere True, rightSideCarThere True". With logging off, only the missing-parent warning and the missing-component error can ever appear.

Callers are unaffected. EnemyAi reads and writes the move flags and clears the side flags, Boosterpart reads ThiefHitted, and ThiefTests asserts ThiefHitted. None of these names or values change. A test should check three things. First, with the switch on, a frontCheck hit still sets ThiefHitted and enables Boosterpart. Second, a car without Boosterpart produces the error, which can be expected with LogAssert, before the exception. Third, the both-lanes-occupied case leaves all three decision flags untouched.

@@ -19,8 +19,19 @@
 	/// Holds the last instance whose Start ran.
 	/// </summary>
 	public static trigCheck mee;
+	/// <summary>
+	/// When true, this trigger writes every flag it sets or clears to the console, together with
+	/// the entering collider, the parent's z position and both side flags. Off by default.
+	/// </summary>
+	public bool logDecisions = false;
 	void Start ()
 	{
+		if (transform.parent == null) {
+			Debug.LogWarning ("trigCheck " + this.gameObject.name + " has no parent; OnTriggerEnter reads the parent's z position and will fail");
+		}
+		if (mee != null && mee != this) {
+			logDecision ("replaces " + mee.gameObject.name + " as trigCheck.mee");
+		}
 		mee = this;
 	}
 
@@ -31,17 +42,20 @@
 	}
 	void OnTriggerEnter (Collider obj)
 	{
+		logDecision ("entered by " + obj.gameObject.name + " tagged " + obj.gameObject.tag);
 		if (obj.gameObject.tag == "Player" || obj.gameObject.tag == "enemycars") {
 
 			if (this.gameObject.name == "rightCheck") {
 				rightSideCarThere = true;
 				StartCoroutine ("resetValues");
+				logDecision ("rightSideCarThere set by " + obj.gameObject.name);
 			} 
 		}
 		if (obj.gameObject.tag == "Player" || obj.gameObject.tag == "enemycars") {
 			if (this.gameObject.name == "leftCheck") {
 				leftSideCarThere = true;
 				StartCoroutine ("resetValues");
+				logDecision ("leftSideCarThere set by " + obj.gameObject.name);
 			} 
 		}
 		// Branches are tested in order, so at parent z 0 with the right lane free only
@@ -49,9 +63,11 @@
 		if (transform.parent.transform.position.z > -3.5f && rightSideCarThere == false && obj.gameObject.tag == "enemycars" && this.gameObject.name == "frontCheck") {
 
 			Thiefmoveright = true;
+			logDecision ("Thiefmoveright set by " + obj.gameObject.name);
 		} else if (transform.parent.transform.position.z > 3.5f && obj.gameObject.tag == "enemycars" && this.gameObject.name == "frontCheck") {
 
 			ThiefHitted = true;
+			logHit (obj, "parent z above 3.5, right lane occupied");
 
 			obj.gameObject.GetComponent<Boosterpart> ().enabled = true;
 
@@ -59,8 +75,10 @@
 			StartCoroutine ("resetValuesAftertheifhitted");
 		} else if (transform.parent.transform.position.z < 3.5f && leftSideCarThere == false && obj.gameObject.tag == "enemycars" && this.gameObject.name == "frontCheck") {
 			Thiefmoveleft = true;
+			logDecision ("Thiefmoveleft set by " + obj.gameObject.name);
 		} else if (transform.parent.transform.position.z < -2f && obj.gameObject.tag == "enemycars" && this.gameObject.name == "frontCheck") {
 			ThiefHitted = true;
+			logHit (obj, "parent z below -2, left lane occupied");
 			obj.gameObject.GetComponent<Boosterpart> ().enabled = true;
 			obj.gameObject.GetComponent<enemycarMovement> ().enabled = false;
 			StartCoroutine ("resetValuesAftertheifhitted");
@@ -68,10 +86,13 @@
 
 		} else if (obj.gameObject.tag == "enemycars" && this.gameObject.name == "frontCheck2") {
 			ThiefHitted = true;
+			logHit (obj, "frontCheck2");
 
 			obj.gameObject.GetComponent<Boosterpart> ().enabled = true;
 			obj.gameObject.GetComponent<enemycarMovement> ().enabled = false;
 			StartCoroutine ("resetValuesAftertheifhitted");
+		} else if (obj.gameObject.tag == "enemycars" && this.gameObject.name == "frontCheck") {
+			logDecision ("no move or hit chosen for " + obj.gameObject.name);
 		}
 
 
@@ -88,6 +109,7 @@
 		leftSideCarThere = false;
 		rightSideCarThere = false;
 		ThiefHitted = false;
+		logDecision ("hit reset cleared side flags and ThiefHitted; Thiefmoveleft " + Thiefmoveleft + " and Thiefmoveright " + Thiefmoveright + " left as they are");
 	}
 
 	IEnumerator resetValues ()
@@ -96,5 +118,31 @@
 
 		leftSideCarThere = false;
 		rightSideCarThere = false;
+		logDecision ("side reset cleared leftSideCarThere and rightSideCarThere");
+	}
+
+	/// <summary>
+	/// Writes message to the console when logDecisions is on, followed by the parent's z position
+	/// and both side flags as they stand at that moment.
+	/// </summary>
+	void logDecision (string message)
+	{
+		if (!logDecisions) {
+			return;
+		}
+		string parentZ = transform.parent != null ? transform.parent.transform.position.z.ToString () : "none";
+		Debug.Log ("trigCheck " + this.gameObject.name + ": " + message + " (parent z " + parentZ + ", leftSideCarThere " + leftSideCarThere + ", rightSideCarThere " + rightSideCarThere + ")");
+	}
+
+	/// <summary>
+	/// Reports a hit on obj. A missing Boosterpart or enemycarMovement is always reported as an
+	/// error, since the hand-over that follows cannot work without both.
+	/// </summary>
+	void logHit (Collider obj, string reason)
+	{
+		if (obj.gameObject.GetComponent<Boosterpart> () == null || obj.gameObject.GetComponent<enemycarMovement> () == null) {
+			Debug.LogError ("trigCheck " + this.gameObject.name + ": " + obj.gameObject.name + " was hit (" + reason + ") but lacks Boosterpart or enemycarMovement");
+		}
+		logDecision ("ThiefHitted set by " + obj.gameObject.name + ", " + reason);
 	}
 }
